When a stored entry's detail is reloaded, the components of each composition come back reversed. An article saved with X, Y and Z shows Z, Y, X in its composition table, and the tables themselves are also ordered from the last composition to the first. Both should follow the order of the stored lines, so a reopened voucher reads as it was entered. StockHelper.DtComp may then end on a different composition, which is acceptable. The regrouping of stored rows is also buried in deeply nested loops inside DtDet and should become readable. Quantities, merged internal rows and the remaining detail lines must stay unchanged.

The reload of a stored entry regroups rows in two passes. The first folds internal rows into the row above them. The second takes the rows that belong to a composition out of the detail and puts them in a table of their own inside DsComposiciones. Both passes sit in the body of DtDet, and both walk the rows by index from the last one to the first.

Walking backwards is the usual way to remove rows while looping, because a removal never shifts the rows still to be visited. For the folding pass it has no side effect on order, since each internal row disappears into its neighbour. The composition pass is different. It does not only remove a row, it also appends a copy to another table with Rows.Add. Appending while walking backwards writes the copies in reverse, and that is the whole cause of the problem.

A small example shows it. Take an entry whose detail holds an article line with IDComposicion 7 and IsComposicion false, followed by X, Y and Z with IDComposicion 7 and IsComposicion true. The present loop meets Z first, creates the table IDCOMP7 and appends Z, then Y, then X. Anything that lists that table from the top shows Z, Y, X. With the new code the same entry gives X, Y, Z. In both cases the article line stays in the detail with EsArticulo set to true.

The same thing happens one level up. If the entry also has a second article with IDComposicion 9 further down, the present loop reaches 9 before 7, so the tables are added to DsComposiciones as IDCOMP9 and then IDCOMP7. After the change they are added as IDCOMP7 and then IDCOMP9. The table names do not change, so code that looks a composition up by name keeps finding it. Only code that goes through the tables by position sees the difference, and what it sees is now the order of the detail.

I consider keeping the backward loop and inserting each copy at position zero instead of appending it. That reverses the reversal, but it goes wrong if ConsultarComposicion returns a table that already has rows, because the copies would land above them, whereas today they land below. I would have to remember the initial row count of each table to insert at the right place. Splitting the work in two is simpler: first go forward and note which rows are components, then copy and remove them in that same order.

The forward pass must not remove anything while it enumerates dtDet_.Rows, because changing the collection invalidates the enumerator. That is why the component rows go into a List of DataRow first. Setting EsArticulo during the enumeration is fine, since it changes a value and not the collection. The second loop runs over the list, so calling dtDet_.Rows.Remove there is safe. Each row is copied before it is removed, because its values have to be read while it is still attached.

The conditions stay equivalent. Today a row gets EsArticulo when its IDComposicion is nonzero and IsComposicion is false, and it is moved when IDComposicion is nonzero and IsComposicion is true. Both tests need a nonzero id, so the new loop skips rows with id zero at once and then branches on IsComposicion. A row flagged IsComposicion with no id is neither flagged nor moved today, and it stays in the detail untouched afterwards as well.

There is one less obvious effect. Creating a composition table assigns StockHelper.DtComp, so after a load that property holds whichever table was created last. At present that is the composition whose component rows appear earliest in the detail, and after the change it is the one whose components begin furthest down. In the example above it moves from IDCOMP7 to IDCOMP9. With a single composition nothing changes. I doubt that anything depends on this leftover, but a search for readers of DtComp that run right after a detail load is still worth doing.

The name of a composition table is currently built by joining "IDCOMP" to the id in four separate places, each time converting the id again. I keep the prefix in one private constant and put the lookup in a method that returns the table for an id, creating it through ConsultarComposicion the first time. The arguments of that call stay the same, including the quantity of decimal.One, and the table is still asked for only once per id within a load.

The folding pass does not have the order defect, but it shares the nesting and the backward walk, and leaving it inline next to an extracted composition step would make the method harder to follow. I move it to its own method with the same rule. A row with quantity 3 followed by an INTERNO row with quantity 2 still becomes a row with quantity 5, with CantidadInterno 2, Composicion set to the internal row's code and IDFila 1.

That loop can stop before index zero, because today index zero is visited and nothing is done with it. Two internal rows in a row also behave as before: with quantities 3, 2 and 1, the last folds into the middle one to give 3, and that folds into the first to give 6. This only works from the bottom up, so here the backward direction is needed, and the comment in the new method says why it is there.

I leave the AcceptChanges calls and the clearing of DsComposiciones.Tables where they are in DtDet. The comment after the composition step says that SetAdded depends on rows being Unchanged, and having those calls in the main method keeps the dependency visible. Both new methods work directly on dtDet_ instead of returning a new table. That matters because line handling in this class empties the detail through DtDet().Rows.Clear(), so the cached object has to remain the one that callers receive.

Every new member is private, and the signature of DtDet does not change, so existing calls compile as they do now. There is no change in how anything is stored either, because only tables in memory are rearranged. If a saved voucher writes its components back from these tables, its order probably stops flipping with each reopen and save, but that depends on how saving reads them and should be checked before anyone relies on it.

A test should load an entry with two compositions of at least three components each and compare the codes in each table with the stored order, then the order of the tables themselves. It should also check that no component remains in the detail, that each article line has EsArticulo set, and that CantidadInterno of every component equals its Cantidad. A separate case with two consecutive internal rows should pin the total of 6 for the folding step. A composition with one component would pass under the present code too, so it proves nothing about order.

@@ -6,7 +6,9 @@
  * number into Cab and reloads the matching CUENTAS row. The Dt* methods share one pattern: a
  * passed table replaces the cache, a nonzero key forces a database query, and otherwise the cached
  * table is returned. Query parameters are added to EN.DB right before the EN.Query or GetNumber
- * call that uses them.
+ * call that uses them. When DtDet loads a stored entry it also regroups the rows: internal rows are
+ * folded into the row above, and composition rows go to their own tables in DsComposiciones, in
+ * the order in which the detail holds them.
  */
 using Comunes;
 using SqlKata;
@@ -96,6 +98,11 @@
         bool EstoyCalculando = false;
         private int idProxComp_;
         private DataSet dsComposiciones_;
+
+        /// <summary>
+        /// Each table in DsComposiciones is named with this prefix plus its composition id.
+        /// </summary>
+        private const string PrefijoTablaComposicion = "IDCOMP";
         private decimal NetoOriginal;
 
         public decimal InfoPerIBRVtas;
@@ -719,6 +726,10 @@
         /// <summary>
         /// Devuelve el dataTable que viene de la tabla de Detalle
         /// </summary>
+        /// <remarks>
+        /// Loading a stored entry also refills DsComposiciones. Its tables, and the components
+        /// inside each one, follow the order of the stored lines.
+        /// </remarks>
         public DataTable DtDet(int nAsi = 0, DataTable dtDetalle = null)
         {
             if (dtDetalle != null)
@@ -748,65 +759,11 @@
                 }
                 else
                 {
-                    // Rows are walked from last to first so that removing a row does not shift the
-                    // ones still to be visited. An INTERNO row with a nonzero quantity is merged
-                    // into the row above it. For example, a parent with quantity 3 followed by an
-                    // internal row with 2 becomes 5, with CantidadInterno 2 and Composicion set to
-                    // the internal row's code.
-                    for (var i = dtDet_.Rows.Count - 1; i >= 0; i += -1)
-                    {
-                        var drLeido = dtDet_.Rows[i];
-                        if (i > 0)
-                        {
-                            var drPadre = dtDet_.Rows[i - 1];
-
-                            if (Comunes.FuncionesComunes.NNBoolean(drLeido["INTERNO"]) && Comunes.FuncionesComunes.NNDecimal(drLeido["Cantidad"]) != 0m)
-                            {
-                                decimal cant = Comunes.FuncionesComunes.NNDecimal(drLeido["Cantidad"]);
-                                drPadre["CantidadInterno"] = cant;
-                                drPadre["Cantidad"] = Comunes.FuncionesComunes.NNDecimal(drPadre["Cantidad"]) + cant;
-                                drPadre["Composicion"] = Comunes.FuncionesComunes.NNString(drLeido["Codigo"]);
-                                drPadre["IDFila"] = 1;
-                                dtDet_.Rows.Remove(drLeido);
-                            }
-                        }
-                    }
+                    FusionarFilasInternas();
                     dtDet_.AcceptChanges();
 
                     DsComposiciones.Tables.Clear();
-                    // Rows that belong to a composition are moved out of the detail into a table
-                    // named "IDCOMP" plus their composition id in DsComposiciones. Each such table
-                    // is loaded once from StockHelper.ConsultarComposicion and reused for later
-                    // rows with the same id. Rows that have a composition id but are not
-                    // composition rows stay and are flagged EsArticulo.
-                    for (var i = dtDet_.Rows.Count - 1; i >= 0; i += -1)
-                    {
-                        var drLeido = dtDet_.Rows[i];
-                        if (Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]) != 0 && !Comunes.FuncionesComunes.NNBoolean(drLeido["IsComposicion"]))
-                        {
-                            drLeido["EsArticulo"] = true;
-                        }
-
-                        if (Comunes.FuncionesComunes.NNBoolean(drLeido["IsComposicion"]) & Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]) != 0)
-                        {
-                            if (!DsComposiciones.Tables.Contains("IDCOMP" + Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]).ToString()))
-                            {
-                                StockHelper.DtComp = StockHelper.ConsultarComposicion("", 0, Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]), decimal.One);
-                                StockHelper.DtComp.TableName = "IDCOMP" + Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]).ToString();
-                                DsComposiciones.Tables.Add(StockHelper.DtComp);
-                            }
-
-                            var drLeidoEncontrado = DsComposiciones.Tables["IDCOMP" + Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]).ToString()].NewRow();
-                            drLeidoEncontrado["Codigo"] = drLeido["Codigo"];
-                            drLeidoEncontrado["Descripcion"] = drLeido["Descripcion"];
-                            drLeidoEncontrado["Cantidad"] = drLeido["Cantidad"];
-                            drLeidoEncontrado["CantidadInterno"] = drLeido["Cantidad"];
-                            drLeidoEncontrado["PrecioInterno"] = drLeido["PrecioInterno"];
-                            DsComposiciones.Tables["IDCOMP" + Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]).ToString()].Rows.Add(drLeidoEncontrado);
-
-                            dtDet_.Rows.Remove(drLeido);
-                        }
-                    }
+                    SepararFilasDeComposicion();
                     // AcceptChanges leaves every row Unchanged, which SetAdded below requires.
                     dtDet_.AcceptChanges();
                     bool tok = !DiscrIVA();
@@ -841,6 +798,89 @@
             return dtDet_;
         }
 
+        /// <summary>
+        /// Folds each INTERNO row with a nonzero quantity into the row above it. For example, a
+        /// parent with quantity 3 followed by an internal row with 2 becomes 5, with
+        /// CantidadInterno 2 and Composicion set to the internal row's code.
+        /// </summary>
+        private void FusionarFilasInternas()
+        {
+            // Rows are walked from last to first so that removing a row does not shift the ones
+            // still to be visited, and so that consecutive internal rows add up in the parent. The
+            // first row has nothing above it and is never folded.
+            for (var i = dtDet_.Rows.Count - 1; i > 0; i--)
+            {
+                var drInterna = dtDet_.Rows[i];
+                decimal cant = Comunes.FuncionesComunes.NNDecimal(drInterna["Cantidad"]);
+                if (Comunes.FuncionesComunes.NNBoolean(drInterna["INTERNO"]) && cant != 0m)
+                {
+                    var drPadre = dtDet_.Rows[i - 1];
+                    drPadre["CantidadInterno"] = cant;
+                    drPadre["Cantidad"] = Comunes.FuncionesComunes.NNDecimal(drPadre["Cantidad"]) + cant;
+                    drPadre["Composicion"] = Comunes.FuncionesComunes.NNString(drInterna["Codigo"]);
+                    drPadre["IDFila"] = 1;
+                    dtDet_.Rows.Remove(drInterna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows that belong to a composition out of the detail into that composition's
+        /// table, keeping their order. Rows that have a composition id but are not composition rows
+        /// stay in the detail and are flagged EsArticulo.
+        /// </summary>
+        private void SepararFilasDeComposicion()
+        {
+            // The components are collected first, because rows cannot be removed while the detail
+            // is being enumerated.
+            List<DataRow> componentes = new List<DataRow>();
+            foreach (DataRow drLeido in dtDet_.Rows)
+            {
+                if (Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]) == 0)
+                {
+                    continue;
+                }
+                if (Comunes.FuncionesComunes.NNBoolean(drLeido["IsComposicion"]))
+                {
+                    componentes.Add(drLeido);
+                }
+                else
+                {
+                    drLeido["EsArticulo"] = true;
+                }
+            }
+
+            foreach (DataRow drLeido in componentes)
+            {
+                DataTable dtComposicion = TablaDeComposicion(Comunes.FuncionesComunes.NNInt32(drLeido["IDComposicion"]));
+                var drComponente = dtComposicion.NewRow();
+                drComponente["Codigo"] = drLeido["Codigo"];
+                drComponente["Descripcion"] = drLeido["Descripcion"];
+                drComponente["Cantidad"] = drLeido["Cantidad"];
+                drComponente["CantidadInterno"] = drLeido["Cantidad"];
+                drComponente["PrecioInterno"] = drLeido["PrecioInterno"];
+                dtComposicion.Rows.Add(drComponente);
+
+                dtDet_.Rows.Remove(drLeido);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of a composition in DsComposiciones. It is loaded from StockHelper the
+        /// first time an id is asked for and reused for later rows with the same id.
+        /// </summary>
+        private DataTable TablaDeComposicion(int idComposicion)
+        {
+            string nombre = PrefijoTablaComposicion + idComposicion.ToString();
+            if (!DsComposiciones.Tables.Contains(nombre))
+            {
+                StockHelper.DtComp = StockHelper.ConsultarComposicion("", 0, idComposicion, decimal.One);
+                StockHelper.DtComp.TableName = nombre;
+                DsComposiciones.Tables.Add(StockHelper.DtComp);
+            }
+            return DsComposiciones.Tables[nombre];
+        }
+
         public DataTable DtLiq { get; set; }
         public DataRow DrCheRec { get; set; }
 
